GetMasterCfg and GetControlledCfg in the budget DAO each take exactly one schema id. Code that needs the configs of every schema touching a module therefore has to make two database calls per schema, and the cost grows with the number of schemas. Let both methods also accept a set of schema ids and return the configs of all of them in one table from one query. A repeated id must not repeat rows, and an empty set must give an empty table with the view's usual columns. Calls with a single id keep working exactly as now.

GetMasterCfg and GetControlledCfg each hand one int to the private select helper with the condition schemaid=@schemaid. The helper clears ParamList, adds that one value, and runs one statement through DaoService. So the unit of reading is always a single schema, and anyone who holds several ids has no choice but to call once per id and stitch the tables together.

That matters because of how budget control works. BudgetController and BudgetStat both fetch the controlled configs of a module through GetControlledCfgByControlledgnid and both call GetMasterCfg and GetControlledCfg with a schema id. Probably those ids come from the fetched rows, one schema after another, though that still has to be checked before either class is moved over. If a module takes part in ten schemas, that pattern costs twenty round trips for what is a small amount of configuration.

I want the several-schema form to sit beside the existing one under the same names, taking an IEnumerable of int. The two signatures cannot be confused, since an int is not a sequence, so every present call with one id still binds to the method it binds to today. I leave the single-id bodies alone instead of routing them through the new path: their SQL text stays identical, and there is nothing to gain from wrapping one id in a collection.

The condition becomes schemaid in (...) with one parameter per id. The existing helper takes one parameter name and one value, so it cannot carry a list, and a second private helper that both overloads share is the smallest way to get there. Writing the integers straight into the SQL would be shorter, but the neighbouring code binds its values through ParamList and I prefer to keep to that. I pass each id as an object, because that is the type the value has where the existing helper calls ParamList.Add, so the same form of Add is used.

Take the ids 3, 7 and 3. Under the present code a caller makes three GetMasterCfg calls, each with schemaid=@schemaid, and if it merges the results the rows of schema 3 appear twice. Under the new code the ids are first reduced to 3 and 7, the condition reads schemaid in (@schemaid0,@schemaid1), the two parameters hold 3 and 7, and one statement returns each matching row once. The in test would not duplicate rows anyway, but dropping repeats keeps the parameter list as short as it can be, which helps when the ids are taken from config rows where one schema may occur many times.

An empty set needs its own treatment, since in () is not valid SQL. I use the condition 1=0 for it, so the view is still queried and the caller receives a table with all its columns and no rows. Returning a bare new DataTable would save the call, but then code that looks up a column by name would fail on it, so the query is worth keeping. The ids are also collected completely before ParamList is cleared, so a lazily evaluated sequence cannot disturb the parameters halfway through.

The combined table mixes the rows of different schemas, and without an order clause the database promises no particular sequence. Callers have to tell the rows apart by their schemaid column, so the comments on the new overloads should say so. There is also an upper bound on parameters per statement in most databases, around two thousand on SQL Server. A module with that many distinct schemas is unlikely, so I do not split the query into batches.

A test should pin down that two ids give the same rows as two single calls taken together, for the master and the controlled view alike, that 3, 7, 3 gives the same rows as 3, 7, and that an empty list yields zero rows with the same columns as a filled result. It is also worth running a single-id call right after a several-id call on the same object, because both share ParamList and each has to start by clearing it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MinoLix.DA;
 using MinoLix.Util;
@@ -36,11 +37,29 @@
         }
 
         /// <summary>
+        /// The master configs of several schemas, read in one query. The rows come in no
+        /// particular order; their schemaid column tells which schema they belong to.
+        /// </summary>
+        public DataTable GetMasterCfg(IEnumerable<int> schemaIds)
+        {
+            return selectBySchemas(MasterCfgView, schemaIds);
+        }
+
+        /// <summary>
         /// 方案的受控配置
         /// </summary>
         public DataTable GetControlledCfg(int schemaId)
         {
             return select(ControlledCfgView, "schemaid=@schemaid", "@schemaid", schemaId);
+        }
+
+        /// <summary>
+        /// The controlled configs of several schemas, read in one query. The rows come in no
+        /// particular order; their schemaid column tells which schema they belong to.
+        /// </summary>
+        public DataTable GetControlledCfg(IEnumerable<int> schemaIds)
+        {
+            return selectBySchemas(ControlledCfgView, schemaIds);
         }
 
         /// <summary>
@@ -69,5 +88,29 @@
             ParamList.Add(paramName, value);
             return DaoService.GetDBDataSet(SqlUtil.GetSelSql("*", viewName, where), ParamList).Tables[0];
         }
+
+        private DataTable selectBySchemas(string viewName, IEnumerable<int> schemaIds)
+        {
+            List<int> ids = new List<int>();
+            foreach (int schemaId in schemaIds)
+            {
+                if (!ids.Contains(schemaId))
+                    ids.Add(schemaId);
+            }
+
+            ParamList.Clear();
+            string[] names = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                names[i] = "@schemaid" + i;
+                ParamList.Add(names[i], (object)ids[i]);
+            }
+
+            // "in ()" is not valid SQL: without ids, read the view's columns and no rows
+            string condition = ids.Count == 0
+                ? "1=0"
+                : "schemaid in (" + string.Join(",", names) + ")";
+            return DaoService.GetDBDataSet(SqlUtil.GetSelSql("*", viewName, condition), ParamList).Tables[0];
+        }
     }
 }
